Focusing a recipe should reliably bring its slot into view. Today the list jumps to a position that ignores how much of it is visible, so late recipes can stay off screen, early ones cause needless movement, and long lists may not move at all. The jump also happens during crafting, when the list is meant to stand still. Focusing should scroll smoothly and only as far as needed, wait until crafting ends, and yield if the player scrolls meanwhile. Clearing or rebuilding the list should end any unfinished focus.

The trouble sits in how the focus routine picks the scrollbar value. It takes Focused plus the slot's distance from the end of the list and divides by twice Focused. Nothing in that expression knows how much of the list fits on screen, so the result can only be right by luck, for one particular list length and one particular viewport.

With Focused at 10, ten slots and a scrollbar size of 0.4, meaning four slots fit, index 9 gives 11/20, or 0.55. The hidden part is 0.6 of the list, so at 0.55 the window begins at 0.27 and ends at 0.67. The last slot occupies 0.9 to 1.0 and is nowhere near the view. Index 5 gives 0.75, a window from 0.15 to 0.55, which cuts that slot in half.

Longer lists fare worse. With Focused still 10 and thirty slots, index 0 gives 40/20 and index 20 gives exactly 20/20, so every slot up to the twenty-first asks for 1 or more, which is the top. A Focused of 0 also passes the condition and then serves as a divisor, and the value becomes infinite.

There is a second fault. The summary on the crafting Listen says the list stands still while something is crafted, but OnCrafting only makes the scrollbar non-interactable. That blocks the player's hand on the bar and does nothing about the assignment in the focus routine, which moves the list whatever the crafting state is. The program's recipes manager subscribes the panel to its crafting flag, so that promise is one it relies on.

I considered repairing the formula by clamping it or picking a better Focused. That still ties the position to a configured number instead of to the viewport, and each new recipe would call for retuning. The scrollbar already carries what I need: size is the visible share of the content and value is where the window sits. From those two and the slot's place in the list I can work out the window directly, without asking anything new of the scroll helper or the slots.

So I measure along the list, 0 at the top and 1 at the bottom. The present formula shows that a value of 1 means the top, and I keep that direction. The slot, widened by a small margin so that a piece of its neighbour shows, spans a top and a bottom. If the bottom falls below the window I move the window down just enough, and if the top lies above it I move the window up. If neither holds, the current value is the answer and nothing moves.

For the same ten slots, size 0.4, a margin of half a slot and the list at the top, index 9 clamps its bottom to 1, puts the window at 0.6 and yields a value of 0, the very end. Index 5 needs its bottom at 0.65, so the window starts at 0.25 and the value is about 0.583, with the whole slot and half the next one in sight. Index 2 ends at 0.35 and is already visible, so the value stays 1, where today it would be pushed to 0.9.

A few limits matter here. When size is 1 there is no hidden part, and dividing by it would be meaningless, so the current value is returned. When the window is smaller than the slot with its margins, both conditions can apply, and I check the top last so that the start of the slot wins. The calculation assumes slots of equal height. That is probably true, since they all seem to come from one prefab, and the margin absorbs a little spacing or padding, but the layout in the prefab still has to be checked.

The movement itself becomes a short eased glide, a quarter of a second by default. I keep its progress as a number from 0 to 1 rather than comparing the bar with its target, because a scrollbar can round its value and such a comparison might never settle. A duration of zero or less finishes in one step. I use unscaled time, so a paused game does not freeze the list. Both the duration and the margin are serialized, so they can be tuned on the prefab.

Timing at the start needs care. A list that has just been filled is probably laid out only at the end of the frame, so size read straight away could describe the old contents. The routine therefore waits one frame before it measures. It then waits for crafting to end, and only after that reads the current value, since a reading taken before a long craft could be stale. If crafting begins in the middle of the glide, progress simply pauses and later continues.

The player has to win over the glide. Each step remembers the value the bar holds after the write, and if the bar is later found more than 0.01 away from it, someone else has moved the list and the scrolling ends. The tolerance is there because the scroll view may write back a slightly different number. The slot still gets its closing flash in that case, because giving way concerns only the position.

I drive the scrolling enumerator by hand from inside the focus routine instead of starting a second coroutine. That way the one stored handle governs everything, and Select or a new focus ends the glide along with the wait for Finished. Stopping now happens in more places, so it becomes one small helper that also clears the handle. Unlisten needs it too: it queues the slots for deletion, and a routine still waiting on one of them would be polling an object about to disappear.

The panel now has to remember the crafting flag, and OnCrafting records it while setting the scrollbar's interactable exactly as before. When the panel stops observing, no further update will arrive, so a flag left at true would hold every later focus for good. I clear it there, but leave the scrollbar's interactable as it is, since changing that on the way out is a separate matter. Public signatures stay the same, so the recipes manager's calls compile and behave as they do now.

Tests should pin the positions above: ten slots at size 0.4 from the top give 0 for index 9, about 0.583 for index 5 and no movement for index 2, and a size of 1 never moves the bar. Others should focus during crafting and check that the value holds until the flag drops, change the bar mid-glide and check that it is left alone, and clear the list mid-focus and check that nothing moves afterwards. One visible consequence deserves a look in play: the closing flash now waits for the scroll, and so for crafting as well.

@@ -3,8 +3,10 @@
  * pressed slot to one selection callback. SetRecipes clears the old list and instantiates a slot
  * per recipe. Listen then binds each slot and its interactable component, so Listen must follow
  * SetRecipes. FocusElement flashes a slot, remembers it as the previous one and starts a coroutine
- * that scrolls toward it. Select stops that coroutine and clears the previous slot's blink before
- * reporting. A crafting flag can lock the scrollbar.
+ * that glides the list just far enough to show it. The glide gives way when the player scrolls.
+ * Select stops that coroutine and clears the previous slot's blink before reporting. Unlisten stops
+ * it too, since its slot is deleted. A crafting flag locks the scrollbar and holds the glide until
+ * crafting ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         [SerializeField] private UIController.ScrollToObject _scrollToObject;
         [SerializeField] private Scrollbar _scroll;
+        [Tooltip("Seconds the list takes to glide to a focused slot. Zero moves it at once.")]
+        [SerializeField] private float _scrollTime = 0.25f;
+        [Tooltip("Part of a neighbouring slot kept in view beside the focused one, in slots.")]
+        [SerializeField] private float _scrollMargin = 0.5f;
         [SerializeField] private UIRecipeSlot _recipePrefab;
         [SerializeField] private Transform _recipesContainer;
         
@@ -36,6 +42,11 @@
 
         private int _previous = 0;
         private Coroutine _focusRoutine;
+
+        // A scrollbar further than this from the value last written was moved by someone else.
+        private const float ScrollTolerance = 0.01f;
+
+        private bool _isCrafting;
 
         public void Listen(Action<int> onSelect)
         {
@@ -59,6 +70,9 @@
 
         public override void Unlisten()
         {
+            // The routine holds on to a slot that is deleted below.
+            StopFocus();
+
             foreach (UIRecipeSlot recipe in _recipes)
             {
                 recipe.Unlisten();
@@ -117,8 +131,7 @@
 
         public void Select(int index)
         {
-            if (_focusRoutine != null)
-                StopCoroutine(_focusRoutine);
+            StopFocus();
             
             // Only the upper bound is checked. A remembered index past a shorter list, such as 5
             // with 3 slots, is skipped.
@@ -156,8 +169,7 @@
                 _previous = index;
             }
             
-            if (_focusRoutine != null)
-                StopCoroutine(_focusRoutine);
+            StopFocus();
 
             // The coroutine restarts even for an index out of range, and in that case it ends at
             // once.
@@ -173,10 +185,11 @@
 
             if (_scrollToObject.TargetPanel != null && _scrollToObject.Focused >= 0)
             {
-                // The integer part is computed first, then divided as a float. With Focused 10 and
-                // 10 slots, index 0 gives 20/20 = 1 and index 5 gives 15/20 = 0.75, so higher
-                // indexes give lower values.
-                _scroll.value = (_scrollToObject.Focused - (index - _recipes.Count)) / (_scrollToObject.Focused * 2f);
+                // The scrolling is stepped by hand rather than started as a coroutine of its own,
+                // so stopping the focus routine always stops the scrolling with it.
+                System.Collections.IEnumerator scrolling = ScrollToElement(index);
+                while (scrolling.MoveNext())
+                    yield return scrolling.Current;
             }
                 
             // The routine waits a frame at a time until the slot reports Finished, then flashes it
@@ -188,6 +201,85 @@
             recipe.Blink(true);
         }
 
+        private void StopFocus()
+        {
+            if (_focusRoutine != null)
+                StopCoroutine(_focusRoutine);
+
+            _focusRoutine = null;
+        }
+
+        /// <summary>
+        /// Glides the list until the slot is in view. Stands still while something is crafted and
+        /// ends early when the player scrolls.
+        /// </summary>
+        private System.Collections.IEnumerator ScrollToElement(int index)
+        {
+            // A list filled in this frame has no layout yet, so the scrollbar size is read in the
+            // next one.
+            yield return null;
+
+            while (_isCrafting)
+                yield return null;
+
+            float from = _scroll.value;
+            float target = GetScrollValue(index, from);
+            if (Mathf.Approximately(from, target))
+                yield break;
+
+            float written = from;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                if (Mathf.Abs(_scroll.value - written) > ScrollTolerance)
+                    yield break;
+
+                // Crafting may also begin halfway. The glide then pauses and goes on afterwards.
+                if (!_isCrafting)
+                {
+                    progress = _scrollTime > 0f
+                        ? Mathf.Clamp01(progress + Time.unscaledDeltaTime / _scrollTime)
+                        : 1f;
+                    _scroll.value = Mathf.SmoothStep(from, target, progress);
+
+                    // Read back, because the scrollbar may round what it is given.
+                    written = _scroll.value;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The scrollbar value closest to the current one that shows the whole slot. Slots are
+        /// taken to be equally high.
+        /// </summary>
+        private float GetScrollValue(int index, float current)
+        {
+            float visible = _scroll.size;
+            float hidden = 1f - visible;
+
+            // The whole list fits, so there is nowhere to scroll.
+            if (hidden <= 0f)
+                return current;
+
+            // Places are measured along the list, from 0 at its top to 1 at its bottom.
+            float top = Mathf.Max(0f, (index - _scrollMargin) / _recipes.Count);
+            float bottom = Mathf.Min(1f, (index + 1 + _scrollMargin) / _recipes.Count);
+
+            // The scrollbar runs the other way: value 1 shows the top of the list.
+            float windowTop = (1f - current) * hidden;
+
+            if (bottom > windowTop + visible)
+                windowTop = bottom - visible;
+
+            // Checked last, so a slot that does not fit the window shows its top.
+            if (top < windowTop)
+                windowTop = top;
+
+            return Mathf.Clamp01(1f - windowTop / hidden);
+        }
+
         /// <summary>
         /// The slots the panel's list holds, numbered by their place as it is made.
         /// </summary>
@@ -204,15 +296,26 @@
         public void Delete() => Hide();
 
         /// <summary>
-        /// While something is crafted the list stands still.
+        /// While something is crafted the list stands still. A slot focused meanwhile is scrolled to
+        /// once crafting ends.
         /// </summary>
         public void Listen(Observer.Interfaces.IObserverLite<bool> isCrafting) => isCrafting.Update += OnCrafting;
 
         /// <summary>
         /// The same method group is removed, which matches the delegate added by Listen.
         /// </summary>
-        public void Unlisten(Observer.Interfaces.IObserverLite<bool> isCrafting) => isCrafting.Update -= OnCrafting;
-
-        private void OnCrafting(bool crafting) => _scroll.interactable = !crafting;
+        public void Unlisten(Observer.Interfaces.IObserverLite<bool> isCrafting)
+        {
+            isCrafting.Update -= OnCrafting;
+
+            // No update will report the end of crafting any more, so it must not hold a later focus.
+            _isCrafting = false;
+        }
+
+        private void OnCrafting(bool crafting)
+        {
+            _isCrafting = crafting;
+            _scroll.interactable = !crafting;
+        }
     }
 }
